Tests that need the player on the field, or in the field menu, always get a hero named "Aria". NewGame already lets a test choose the name typed on the name entry, but Field and FieldMenu call it without one, so the choice is lost as soon as a test needs the field. A test about a differently named hero would have to copy the whole walk to the field by hand. Field and FieldMenu should accept the player's name as NewGame does. Tests that pass nothing should keep getting "Aria" with the same steps as today.

The helpers build on each other. NewGame takes a name, defaulting to "Aria", and passes it to Name, which types it on the name entry (phase 39) and accepts it. Field starts with a bare `NewGame()` and then taps through the opening message until `Scr_lock_chk` lets go. FieldMenu starts with a bare `Field()` and then opens the menu. The name is therefore a choice at the first level and fixed at the two levels above it. A test that wants the field under another name cannot get it from these helpers.

That is a real gap. Name entry is one of the few inputs a player gives before play starts, and whatever is typed there probably shows up later in the opening message, in the menus and in saves. Tests for those places would want a name other than the default, for example to make sure a message does not just hard-code "Aria". The program already has a test that calls Play.Name("Ivo"), so other names are in use. Today such a test has to repeat Field's whole sequence: wait for text, tap up to ten pages, assert the lock is released. That copy would drift away from Field.

The fix is to give Field and FieldMenu the same optional name parameter NewGame has and pass it down, FieldMenu to Field and Field to NewGame. The default stays "Aria" at each level, so `Play.Field()` and `Play.FieldMenu()` compile and behave exactly as before. They are used that way in the field, map, menu and shop tests, and none of those change.

I also considered making Field take a ready-made app from NewGame, splitting "start a game" from "read the opening". That would change how every current caller looks and break the one-call pattern the tests rely on. Another option is a mutable static "current name" on Play that NewGame reads. That is hidden shared state between tests in the same run, and xunit can order them however it likes. A parameter passed down the chain is the plainest choice and matches NewGame's own signature.

The default appears as the literal "Aria" in three signatures now. I keep it literal to match NewGame's existing style. Nothing outside this class relies on the value, and a shared constant would be a separate tidy-up. What counts as a valid name is for the name entry to decide. Name types whatever it gets and taps the accept button and the confirmation. If a test passes a name the entry refuses, NewGame's StepUntil on phase 13 fails just as it would today when calling NewGame directly.

Two examples. `Play.Field()` now calls `NewGame()`, which types "Aria". Afterwards it calls `NewGame("Aria")` through the default, with the same taps, frames and asserts. `Play.FieldMenu("Ivo")` does not compile today. Afterwards it calls `Field("Ivo")`, which calls `NewGame("Ivo")`, so "Ivo" is typed on the entry. The opening message is then read and the menu opened as usual, and the app is returned with `mnuFlg` set and `menu_act_time` at zero.

Field's comment needs to say where the name comes from, because it now describes a parameter. FieldMenu's comment already just names Field and Menu, but I add the name there as well so both comments read the same way. Nothing else in the file depends on these signatures. Menu and Icon take the app or an index and are unaffected.

A test should pin down that a non-default name reaches the field through the whole chain. For example, it could call `Play.Field("Ivo")` and assert it stands on map 0 with the player free to move. Another could call `Play.FieldMenu("Ivo")` and assert the menu is open. The existing default-name tests keep covering the unchanged path.

@@ -68,10 +68,11 @@
 		Tap(279, 300);
 	}
 
-	// A new game on the field with its opening message read (a tap a page) until no event holds the player.
-	public static gameSystem.GameLib Field()
+	// A new game (NewGame, the player named NAME) on the field with its opening message read (a tap a page) until no
+	// event holds the player.
+	public static gameSystem.GameLib Field(string name = "Aria")
 	{
-		var app = NewGame();
+		var app = NewGame(name);
 		Assert.True(StepUntil(() => Host.Texts().Count > 0, 120));
 		for (int i = 0; i < 10 && Glb.Wk.game_system.Scr_lock_chk(app); i++)
 		{
@@ -88,10 +89,10 @@
 		return StepUntil(() => app.scr_hensu[299] == map && Glb.Wk.game_system.coroutine_pha == 0 && Project3D.FieldManager.Player != null, 200);
 	}
 
-	// The field (Field), then the field menu (Menu).
-	public static gameSystem.GameLib FieldMenu()
+	// The field (Field, the player named NAME), then the field menu (Menu).
+	public static gameSystem.GameLib FieldMenu(string name = "Aria")
 	{
-		var app = Field();
+		var app = Field(name);
 		Menu(app);
 		return app;
 	}
